A host that opens ForgetAccDialog cannot choose which recovery mode it starts in. IsPasswordRecovery can only be read, and the dialog always opens with the first box enabled, even when the user-name radio button is checked. Hosts should be able to assign IsPasswordRecovery, from any thread, before or after the dialog is open, and have the radio buttons, enabled box and focus agree. With no user-name choice made, it still opens on the first box. ResetInputFields should also leave focus in the box that is in use, since today it always aims at the first.

The dialog has two modes, password recovery on the first box and user-name recovery on the second, and the host learns the mode through IsPasswordRecovery. That property has only a getter, which reads pswdRbtn.IsChecked through a synchronous Invoke. A host that already knows the person wants their user name back has no way to say so, and the person has to find the radio button first.

A setter alone would not be enough. Init attaches the Checked handlers, focuses nameTxt and then calls EnableForgotPswd(true) unconditionally. If userRbtn is already checked at that point, the dialog shows the user-name choice while the first box is enabled and the second is disabled. Any mode chosen before Init runs would be half undone, so the starting state has to come from the radio buttons instead of from a constant.

For the starting state I test userRbtn.IsChecked != true rather than reading IsPasswordRecovery. The two differ when neither radio button is checked: IsPasswordRecovery is false then, and using it would open the dialog on the second box, where today it opens on the first. Testing the user-name button keeps the first box as the fallback and moves to the second only when that choice is really made. IsChecked is a nullable bool, and comparing it with true handles null without a cast.

The setter writes both radio buttons, pswdRbtn with the value and userRbtn with its opposite. The markup probably groups them so that checking one clears the other, but writing both means the pair does not depend on it. It also avoids the trap of only clearing pswdRbtn, which would leave nothing selected and raise no Checked event at all. Following the other setters in the class, the work goes through a synchronous Dispatcher.Invoke and raises PropertyChanged with control names, here one notification for each button touched.

I considered having the setter call EnableForgotPswd itself and decided against it. Once Init has run, checking a button raises Checked, and the subscribed handler switches the boxes. Before Init has run, Init reads the buttons when its turn comes. Either way the boxes follow the radio state through one path, and a second call would only repeat the enabling and the focus move. The same reasoning holds if Init runs early, during construction, because the handlers are then already attached when the host assigns the property.

Focus is the remaining piece. ResetInputFields clears nameTxt and then calls Keyboard.Focus(nameTxt) whatever the mode. In user-name mode that box is disabled, and a disabled element cannot take keyboard focus, so the caret does not land in name2Txt where the person has to type. A host that starts in user-name mode would meet this on its first reset, and I know of a host that calls ResetInputFields after wiring up the dialog. EnableForgotPswd already picks the right box, so I move that choice into a small helper that looks at nameTxt.IsEnabled and let both places use it.

Take a host that assigns false before the dialog is shown. Under the present lines that assignment does not compile, and if userRbtn is checked by other means, Init still leaves nameTxt enabled, name2Txt disabled and focus aimed at nameTxt. Under the new lines pswdRbtn.IsChecked is false and userRbtn.IsChecked is true, Init computes false, nameTxt ends up disabled, name2Txt enabled, and focus goes to name2Txt. IsPasswordRecovery then reads back false.

Now take a host that assigns nothing, with pswdRbtn checked or neither button checked. Init computes true, exactly the argument it passes today, so nameTxt is enabled and focused. In that mode ResetInputFields still focuses nameTxt, because the helper finds it enabled. Existing reads, such as a host choosing between UserId and Email according to IsPasswordRecovery, go through the unchanged getter and get the same answer.

Assigning the value already in force changes neither button, so no Checked event fires and focus stays where it is, though the two PropertyChanged notifications are still raised, as the other setters do. If ResetInputFields runs before the boxes have been switched, nameTxt may still be enabled and the helper aims at it; that does no harm, since Init settles focus afterwards. The helper touches controls directly, so it must run on the UI thread, and its use in ResetInputFields sits inside the existing Invoke.

Tests should pin down the mode set to false before showing, the mode flipped both ways while open, and the untouched default. Each should check both radio buttons, both IsEnabled values and the focused box. One more should call ResetInputFields in user-name mode and expect both texts empty with focus in name2Txt, and another should assign the property from a worker thread. The comments on Init, ResetInputFields and the property describe the old behaviour, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF dialog for recovering an account: a radio choice enables either the first text
  * box (password recovery) or the second (user-name recovery), and the host reads the entry back
- * through UserId, Email and IsPasswordRecovery. The host drives the dialog through methods and
+ * through UserId, Email and IsPasswordRecovery. Assigning IsPasswordRecovery selects the mode,
+ * before or after the dialog is open. The host drives the dialog through methods and
  * setters for status text, icon, progress, button labels, error marks and tab selection, and
  * receives ButtonClick with a NavigateType and LinkClick with the link label's text. Nearly every
  * setter and method marshals its work with a synchronous Dispatcher.Invoke so it can be called
@@ -67,8 +68,9 @@
         #region UI Event Handlers
 
         /// <summary>
-        /// Attaches the input, radio and link handlers, then starts in password-recovery mode
-        /// (first box enabled, second disabled) whatever the radio buttons currently show.
+        /// Attaches the input, radio and link handlers, then starts in the mode the radio buttons
+        /// show: user-name recovery when userRbtn is checked, password recovery otherwise. A mode
+        /// assigned through IsPasswordRecovery before this point is therefore kept.
         /// </summary>
         private void Init(object sender, EventArgs e)
         {
@@ -78,9 +80,8 @@
             userRbtn.Checked += userRbtn_Checked;
             notificationLabelStr3.Click += notificationLabelStr3_Click;
 
-            Keyboard.Focus(nameTxt);
-            // initialize screen.
-            EnableForgotPswd(true);
+            // initialize screen; this also focuses the enabled box.
+            EnableForgotPswd(userRbtn.IsChecked != true);
         }
 
         /// <summary>
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Clears both boxes and leaves focus in the first. Clearing text raises TextChanged, so
-        /// inputChanged also resets the error marks once Init has attached it.
+        /// Clears both boxes and leaves focus in the one enabled for the current mode. Clearing
+        /// text raises TextChanged, so inputChanged also resets the error marks once Init has
+        /// attached it.
         /// </summary>
         public void ResetInputFields()
         {
@@ -174,7 +176,7 @@
                 () =>
                 {
                     nameTxt.Text = string.Empty;
-                    Keyboard.Focus(nameTxt);
+                    FocusActiveInput();
                     OnPropertyChanged("nameTxt");
                 }));
 
@@ -585,7 +587,9 @@
 
         /// <summary>
         /// True when the password radio button is checked, read on the UI thread through the same
-        /// synchronous Invoke pattern.
+        /// synchronous Invoke pattern. Setting it checks the matching radio button: once Init has
+        /// attached the Checked handlers they switch the boxes at once, and before that Init
+        /// picks the mode up from the radio buttons.
         /// </summary>
         public bool IsPasswordRecovery
         {
@@ -600,6 +604,19 @@
                         }));
 
                 return temp;
+            }
+            set
+            {
+                pswdRbtn.Dispatcher.Invoke(new Action(
+                        () =>
+                        {
+                            // Both buttons are written so that the pair stays consistent
+                            // whatever grouping the markup gives them.
+                            pswdRbtn.IsChecked = value;
+                            userRbtn.IsChecked = !value;
+                            OnPropertyChanged("pswdRbtn");
+                            OnPropertyChanged("userRbtn");
+                        }));
             }
         }
         #endregion
@@ -644,7 +661,16 @@
             nameTxt.IsEnabled = enable;
             name2Txt.IsEnabled = !enable;
 
-            if(enable)
+            FocusActiveInput();
+        }
+
+        /// <summary>
+        /// Focuses the first box when it is enabled and the second otherwise, because a disabled
+        /// box cannot take keyboard focus. Must be called on the UI thread.
+        /// </summary>
+        void FocusActiveInput()
+        {
+            if(nameTxt.IsEnabled)
                 Keyboard.Focus(nameTxt);
             else
                 Keyboard.Focus(name2Txt);
